BoundedDouble notifies its ValueChanged subscribers on every accepted set, even when the number is the same as before or has moved by a negligible amount. For a value fed by a noisy or repeating source, that means needless work in every handler. Let whoever creates a bounded value optionally say how far it must move before subscribers are told again, with zero meaning any real change. Slow drift must still be announced eventually, and the stored value must always be current. The chosen distance should be readable, and a NaN, infinite or negative one refused with ArgumentException. Values created without it must behave as today.

The Value setter validates the incoming number, stores it in currentValue and then calls valueChanged.SafeInvoke() unconditionally. The comment above it says so outright: the event is raised on every accepted set, even when the value does not change. ValueChanged therefore really means "somebody assigned something", and a handler that only cares about movement has to remember the old number and do the comparison itself.

SetClamped makes this more noticeable, because it ends in the same setter with result.Value. Take limits 0 and 10 and a source that keeps reporting 12. Each call is turned into 10, and each assignment of 10 raises the event, although nothing has moved after the first one. With a threshold of zero, the first arrival at 10 from 5 is announced and the repeats are silent.

I don't want to change the behaviour for everyone. The existing tests subscribe a counting handler to a three-argument instance, and a Signal class derives from this one, so some callers probably rely on one event per set. The filter has to be something the creator asks for. I keep the three-argument constructor as it is and put the option in a second constructor with a fourth argument. An overload is kinder than an optional parameter here, since the existing signature stays in place for code that is already compiled against it.

Inside the class, the absence of a threshold needs its own representation. Zero can't serve, because zero is a useful setting: announce any real change, skip exact repeats. A negative marker would work but would need explaining wherever it is read. A nullable double says it directly: null means every accepted set is announced, and that is what the three-argument constructor leaves behind. The same nullable is exposed as ChangeThreshold, so a caller can see which mode an instance is in.

The important decision is what to measure against. The obvious choice is the previous currentValue, but that loses slow movement. With limits 0 and 10, a start of 5 and a threshold of 0.5, the sets 5.25, 5.5 and 5.75 are each only 0.25 from the one before, so a comparison with the previous value would never fire, however far the number crept. I measure from the last announced value instead, held in lastAnnouncedValue and starting at the initial value.

With that rule, the same three sets give distances of 0.25, 0.5 and 0.75 from 5. The comparison is strictly greater, so 5.25 and 5.5 stay quiet and 5.75 raises the event once, after which 5.75 is the new reference. The present setter raises three events for the same input. Strictly greater is also what makes zero work as "any change", because a repeated value has distance zero and two different finite doubles never subtract to zero.

Storage and notification stay separate. currentValue is written on every accepted set, before the threshold is consulted, so reading Value always gives the latest number even while a small move is unannounced. The cost is that a subscriber can be behind by up to the threshold, and that includes a final small step onto a limit. That is inherent in asking for a dead band, and the constructor's summary tells the caller that smaller moves are stored without an event.

Order matters inside the announcing branch. I update lastAnnouncedValue before invoking the handlers, so a handler that assigns Value again is compared with the number it has just been told about and not with an older one. The reference also moves when nobody is subscribed. I think that is right: a late subscriber can read Value when it attaches, and the rule would be hard to predict if it depended on who was listening.

The threshold itself needs checking. NaN would make every comparison false and silence the event for good, and positive infinity would do the same. A negative number would quietly mean "always", which leaving the argument out already covers. All three are refused with ArgumentException, in the wording style the class uses. The new constructor chains to the three-argument one, so the limits and start value are handled there first and no assignment is duplicated. A very wide range is harmless too: if the subtraction overflows to infinity, it is still greater than any finite threshold and the event is raised.

The header comment, the setter comment and the ValueChanged summary have to describe both modes. Tests should pin that a three-argument instance still raises on a repeated value, that threshold zero skips repeats but announces a real change, and that the 5.25, 5.5, 5.75 sequence gives exactly one event while Value reads 5.5 after the second set. A clamped repeat at a limit and the three refused thresholds complete the set.

@@ -2,8 +2,9 @@
  * Holds a double that must stay within fixed lower and upper limits, and rejects NaN and
  * infinities. The constructor checks the limits and the starting value once. After that, Validate
  * is the single check: the Value setter throws on a value it rejects, and SetClamped uses its
- * replacement value instead. Each accepted set raises ValueChanged, whose handlers are added and
- * removed without locks.
+ * replacement value instead. Each accepted set raises ValueChanged, unless a change threshold was
+ * given at construction: then only a value far enough from the last announced one raises it. The
+ * handlers are added and removed without locks.
  */
 using System;
 using System.Threading;
@@ -56,9 +57,36 @@
 			upperLimit = upperBound;
 			lowerLimit = lowerBound;
 			currentValue = initialValue;
+			lastAnnouncedValue = initialValue;
+		}
+
+		/// <summary>
+		/// Raises ValueChanged only when the value has moved by more than changeThreshold since it
+		/// was last announced. The initial value counts as announced. Smaller moves are stored
+		/// without an event. A threshold of 0 announces every real change and skips repeats.
+		/// </summary>
+		public BoundedDouble(double lowerBound, double upperBound, double initialValue, double changeThreshold)
+			: this(lowerBound, upperBound, initialValue)
+		{
+			if (double.IsNaN(changeThreshold))
+			{
+				throw new ArgumentException("Invalid parameter: NaN");
+			}
+			if (double.IsInfinity(changeThreshold))
+			{
+				throw new ArgumentException("Invalid parameter: Infinity");
+			}
+			if (changeThreshold < 0)
+			{
+				throw new ArgumentException("Change threshold is smaller than zero.");
+			}
+			this.changeThreshold = changeThreshold;
 		}
 
 		double currentValue;
+		double lastAnnouncedValue;
+		// Null means that every accepted set is announced.
+		readonly double? changeThreshold;
 		readonly double lowerLimit;
 		readonly double upperLimit;
 		readonly double defaultValue;
@@ -71,20 +99,30 @@
 			}
 			set
 			{
-				// The setter rejects exactly what Validate marks invalid. It raises the event on
-				// every accepted set, even when the value does not change.
+				// The setter rejects exactly what Validate marks invalid. Without a change threshold
+				// it raises the event on every accepted set, even when the value does not change.
 				if (!Validate(value))
 				{
 					throw new ArgumentException("Value is out of bounds. Use IsValid to check for validity before set.");
 				}
 				currentValue = value;
-				valueChanged.SafeInvoke();
+				if (ShouldAnnounce(value))
+				{
+					// Updated first, so that a handler which sets Value again is compared with this value.
+					lastAnnouncedValue = value;
+					valueChanged.SafeInvoke();
+				}
 			}
 		}
 		public double LowerLimit => lowerLimit;
 		public double UpperLimit => upperLimit;
 		public double DefaultValue => defaultValue;
 		/// <summary>
+		/// The distance the value must exceed before ValueChanged is raised again, or null when
+		/// every accepted set raises it.
+		/// </summary>
+		public double? ChangeThreshold => changeThreshold;
+		/// <summary>
 		/// Returns a validity flag plus a replacement value. NaN maps to the default, positive
 		/// infinity and values above the range map to the upper limit, and negative infinity and
 		/// values below map to the lower limit. With limits 0 and 10, 12 gives (false, 10).
@@ -122,8 +160,21 @@
 			ValidationResult<double> result = Validate(candidate);
 			Value = result.Value;
 		}
+		/// <summary>
+		/// Measures from the last announced value, not the previous one, so that many small steps in
+		/// one direction are announced once they add up to more than the threshold.
+		/// </summary>
+		bool ShouldAnnounce(double candidate)
+		{
+			if (!changeThreshold.HasValue)
+			{
+				return true;
+			}
+			return Math.Abs(candidate - lastAnnouncedValue) > changeThreshold.Value;
+		}
 		Action valueChanged;
 		/// <summary>
+		/// Raised on every accepted set, or only on moves beyond ChangeThreshold when there is one.
 		/// Each attempt combines a snapshot of the handlers and swaps the result in only if the
 		/// field still holds that snapshot. If another thread changed it in between, the loop
 		/// retries.
